The shared themed image source always reports the theme taken from the COLORTHEME system variable. There is no way to ask for images of a particular theme independently of it. A dialog preview, a component test, or a host where COLORTHEME is not available as a system variable therefore cannot show light or dark images on demand. In that last case the theme stays at the enum default forever.

We want a supported way to force a theme and later return to following COLORTHEME. Bindings should refresh when the effective theme changes. The system theme should also remain readable on its own.

Today the singleton reads COLORTHEME once in its private constructor, stores it in mCurrentTheme and subscribes to the variable's PropertyChanged. The handler refreshes mCurrentTheme from the sender and raises PropertyChanged for "Images" and "Uris". CurrentTheme simply returns mCurrentTheme. The image lookup code probably compares Instance.CurrentTheme with Theme_Light on every indexer read. So whatever CurrentTheme returns is the single thing that decides which image a binding gets.

The gap is that nothing but the system variable can ever influence that value. The constructor comment admits that if COLORTHEME is not a SystemVariable, mCurrentTheme keeps the enum default and is never refreshed. Such a host is stuck with one theme. A test that wants to check both light and dark image selection has to flip a real system variable. A preview that wants to show how a palette looks in the other theme has no handle at all.

I want an optional override that sits in front of the system value. I am adding a private nullable field, mThemeOverride, and a public ThemeOverride property of type ColorThemeEnum?. Null means "follow COLORTHEME", which is exactly today's behaviour. Any value means "use this theme". CurrentTheme becomes mThemeOverride ?? mCurrentTheme. Existing callers that read CurrentTheme or index Images keep compiling and get the same answer as long as nobody sets the override.

Because CurrentTheme now reports the effective theme, a caller loses the ability to see what COLORTHEME actually says while an override is active. So I also expose SystemTheme, which returns mCurrentTheme untouched. The handler keeps writing mCurrentTheme on every system change even while an override is in force. That way, clearing the override lands on the current system theme rather than a stale one.

I considered the other shape the code suggests: just making mCurrentTheme settable from outside. That would be overwritten by the next COLORTHEME change. It would also give no way to get back to following the variable, so a nullable layer over the system value is the cleaner fit.

Notifications need care. The existing handler unconditionally raises "Images" and "Uris", because the cached lookup objects never change identity and only those notifications make bindings re-read their indexers. I am moving that pair of raises into a private RaiseThemeChanged method and keeping the explanatory comment with it. The system-change path then raises exactly the same two names in the same order when no override is set, so a test collecting property names from Instance.PropertyChanged sees what it sees today. While an override is set, the handler stores the new system theme and returns without raising, since the effective theme has not moved and bindings would only re-read identical images. The ThemeOverride setter does nothing when assigned its current value. Otherwise it remembers the previous CurrentTheme, stores the new value, and calls RaiseThemeChanged only if CurrentTheme actually differs.

Some examples help. Say COLORTHEME holds the dark value, so mCurrentTheme is dark. Today CurrentTheme is dark and the image indexer picks the dark variant. After the change, setting ThemeOverride to Theme_Light makes CurrentTheme light and raises "Images" then "Uris", so bound images switch to light. If the user now changes COLORTHEME to light, SystemTheme becomes light, CurrentTheme stays light, and nothing is raised. Setting ThemeOverride back to null then leaves CurrentTheme light, equal to the previous effective theme, so again nothing is raised. That is correct, because nothing visible changes. Without an override, a COLORTHEME change behaves exactly as now: store, then raise both names.

There are a few edge cases. In the host without a COLORTHEME system variable, no handler is ever attached. The override is then the only way to move off the default theme, and its setter raises notifications itself, so that works. Assigning the same non-null value twice is a no-op. Comparing the two nullable values relies on the lifted equality operator, which handles null on either side. The unboxing cast of the variable value is unchanged, so an unexpected value type still throws as documented. Threading is no different from today: the singleton is not locked and the override is a plain field. It is meant to be set from the UI thread like everything else here.

The file header currently says each change raises notifications for Images and Uris, and that the value the handler keeps current decides the image. Both become false once an override exists. I am rewriting the header to describe the override, the null reset, and the fact that CurrentTheme's effective value is what decides. I am also adding summaries on CurrentTheme, SystemTheme, ThemeOverride and the new field. The constructor comment about the missing variable stays accurate, since mCurrentTheme is still never refreshed there.

A test should pin down several things. With no override, CurrentTheme equals SystemTheme. Setting an override to the other theme changes CurrentTheme and records "Images" then "Uris". Setting the same override again records nothing. Clearing the override to a value equal to the system theme records nothing. Clearing it while the system theme differs records both names. The test should reset ThemeOverride to null afterwards, because the instance is a process-wide singleton.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared object that follows the COLORTHEME system variable and offers theme-aware image
  * and URI lookups to bindings. The private constructor reads the variable once and subscribes to
- * its changes. Each change stores the new theme and raises notifications for Images and Uris.
+ * its changes. Each change stores the new theme and, unless a theme override is in force, raises
+ * notifications for Images and Uris. Setting ThemeOverride forces a theme regardless of COLORTHEME;
+ * setting it back to null returns to following the system variable.
  * Images and Uris return lazily created lookup objects that read CurrentTheme through Instance on
- * every lookup, so the value this handler keeps current decides which image is chosen.
+ * every lookup, so the effective theme reported by CurrentTheme decides which image is chosen.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Internal;
@@ -19,6 +21,11 @@
         /// </summary>
         private static ObservableThemedImageSource mInstance;
         private ColorThemeEnum mCurrentTheme;
+        /// <summary>
+        /// When set, takes precedence over the theme read from COLORTHEME. Null follows the system
+        /// variable.
+        /// </summary>
+        private ColorThemeEnum? mThemeOverride;
 
         public static ObservableThemedImageSource Instance
         {
@@ -45,9 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// The theme used for image lookups: the override when one is set, otherwise the theme last
+        /// read from COLORTHEME.
+        /// </summary>
         public ColorThemeEnum CurrentTheme
         {
+            get { return mThemeOverride ?? mCurrentTheme; }
+        }
+
+        /// <summary>
+        /// The theme last read from COLORTHEME, ignoring any override.
+        /// </summary>
+        public ColorThemeEnum SystemTheme
+        {
             get { return mCurrentTheme; }
+        }
+
+        /// <summary>
+        /// Forces image lookups to use the given theme. Set to null to follow COLORTHEME again.
+        /// Bindings are notified only when the effective theme actually changes.
+        /// </summary>
+        public ColorThemeEnum? ThemeOverride
+        {
+            get { return mThemeOverride; }
+            set
+            {
+                if ( mThemeOverride == value )
+                {
+                    return;
+                }
+                ColorThemeEnum previousTheme = CurrentTheme;
+                mThemeOverride = value;
+                if ( CurrentTheme != previousTheme )
+                {
+                    RaiseThemeChanged();
+                }
+            }
         }
         private void NotifyColorThemeChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,6 +96,17 @@
             {
                 mCurrentTheme = (ColorThemeEnum)(short)variableTheme.Value;
             }
+            // While an override is in force the effective theme does not follow COLORTHEME, so
+            // bindings have nothing new to read.
+            if ( mThemeOverride.HasValue )
+            {
+                return;
+            }
+            RaiseThemeChanged();
+        }
+
+        private void RaiseThemeChanged()
+        {
             // The same cached lookup objects are still returned, so raising Images and Uris is
             // what makes bindings re-read their indexers and pick up the new theme.
             if ( PropertyChanged != null )
